Dragger lets a scene assign an arrow head next to the rope, but the drag drawing ignores it, so the rope ends in a plain edge and the pull direction is hard to read.

While a body is dragged, an assigned arrow head should sit at the hook end, its z axis pointing away from the body and its tip on the hook, with the rope stopping at its base. Its length should be adjustable. On short pulls it should shrink to leave some rope showing. It should be hidden before any drag and shrink away with the rope afterwards. Draggers without an arrow head must look as they do now.

The component has a public `arrowHead` Transform directly under `rope`, so the inspector invites a scene author to fill it in. The drag branch in `Update` does nothing with it. It computes the anchor on the dragged body, converts that and `_hook.position` into the rope's local space, and writes four vertices. An assigned arrow head therefore stays wherever the scene put it, at full size, whether or not anything is being dragged. The need is to give that field the behaviour its name and position promise.

The data is already at hand in the drag branch. `ropeEnd` is the world position of the grab point and `_hook.position` is the other end of the pull, so the direction is the difference between them. What is missing is a rule for where the arrow sits, how large it is, and where the rope stops once an arrow occupies its last stretch.

I take the pivot of the arrow model to be the centre of its base, with the tip along local z. That makes `Quaternion.LookRotation` usable directly and puts the joint between rope and arrow exactly at the arrow's position. The model's length can't be known from a Transform alone, so it becomes a public field, `arrowLength`, in world units with a default of .3. Measuring renderer bounds is tempting, but those boxes are axis aligned in world space and would change as the arrow turns; a number the author sets once is more predictable.

The simplest approach would be to put the arrow on the hook and leave the vertices alone. The quad would then run up to the hook, and the arrow would either stick out past the hook or overlap the last stretch of rope. In both cases the drawing misstates where the hook is. I prefer to shorten the rope: its hook end becomes the arrow's base and the tip lands on the hook.

A long pull shows the difference. Let the rope object be at the origin with no rotation and scale 1, the anchor at (0,0,0) and the hook at (2,0,0). Today vertices 3 and 1 are placed at (2,0,0) minus and plus `hookNormal`. With an arrow of length .3, the span taken by the arrow is the smaller of .3 and half of 2, so .3. The rope ends around (1.7,0,0), and the arrow sits there at full size with its tip at (2,0,0).

Short pulls need their own treatment. With the hook at (.2,0,0), subtracting the full .3 would place the base at (-.1,0,0), behind the grab point, and the quad would fold back on itself. Limiting the arrow to half the pull gives a span of .1, so the base is at (.1,0,0) and the arrow is drawn at a third of its size. Half is a matter of taste, but it keeps rope and arrow both visible, and the size grows continuously until the pull reaches .6, where the arrow is complete.

The pull can also have no length at all. That probably happens in the very frame of a grab, when the hook is put on the hit point. `LookRotation` has no meaningful answer for a zero vector and complains about it, so I test the normalized pull first. Unity returns zero from `normalized` for vectors that are too small, which also catches rounding noise from converting the anchor back and forth. In that case the fit is 0, the arrow is invisible and the rope end is the hook point, as it is now.

Orientation around the pull axis matters for a flat arrow. The quad gets its width from `hookNormal`, which is added to the vertices in the rope's local space. I turn that vector into world space with `rope.TransformDirection` and pass it as the up vector, so the arrow's local y follows the rope's width and a flat arrow lies in the same plane. If someone pulls exactly along the normal, the quad itself collapses to a line, and Unity chooses some roll for the arrow, which is acceptable.

After release the existing branch lerps `rope.localScale` towards -.1 on every axis until x is no longer positive. Since the vertices are local, the whole rope contracts towards the rope object's position. An arrow with its own fade in place would come loose from the rope. Keeping the base in rope space and transforming it each frame ties the two together. In the example above, a frame with a delta time of .016 takes the scale from 1 to .824, so the base moves from x = 1.7 to about 1.4 and the arrow is drawn at .824 of its size.

The last step of that lerp leaves x at or below zero, by design. Multiplying the arrow's size by it directly would leave a tiny mirrored arrow on screen for good, because the branch isn't entered again. Clamping the factor at 0 makes the final frame hide the arrow completely. This relies on placing the arrow after the lerp in the same frame, not before it.

Before the first drag there is no pull to show. `Awake` already reads `rope`, so it is the natural place to remember the arrow head's authored scale and then set it to zero. The fit also starts at 0, so if the rope starts at a positive scale and shrinks away at startup, the arrow stays hidden. The consequence is that the arrow head has to be assigned before `Awake`, the same condition `rope` already has, and I say so on the field.

An arrow head remains optional. The components example scene sets only the mode and the rope on its dragger, so both new helpers must accept an empty field: the one that aims returns the hook point it was given, and the one that places returns at once. The vertices are then computed from the same values as today. That scene also uses Perspective mode and puts its ball on the Ignore Raycast layer so that the dragger's ray passes it. An arrow head sits just under the cursor too, so a collider on it could draw the hook towards the camera; the field comment therefore asks for none, or for that layer.

Tests should pin down the geometry first: with the anchor at the origin, a hook at (2,0,0) puts the arrow's base at (1.7,0,0) with its z axis along x, and a hook at (.2,0,0) gives a base at (.1,0,0) and a third of the authored scale. A zero pull should leave the arrow at scale zero without a warning. After release, the arrow should end at exactly zero once the rope's x scale has passed zero. Finally, a dragger with no arrow head should still place the rope's hook end on the hook itself.

@@ -2,8 +2,9 @@
  * Lets the mouse grab a rigidbody and pull it through a spring. Every frame Update moves the hook
  * body under the cursor in the way the mode sets. Pressing either button calls Hook, which links
  * the hook's SpringJoint to the nearest hit rigidbody at the hit point. While dragging, a rope
- * quad is stretched between that anchor and the hook; otherwise the rope shrinks away. Releasing
- * either button detaches the body.
+ * quad is stretched between that anchor and the hook; otherwise the rope shrinks away. An optional
+ * arrow head caps the hook end of the rope, points along the pull and shrinks away with the rope.
+ * Releasing either button detaches the body.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +17,31 @@
 	private float distance;
 	private SpringJoint _spring;
 	public Transform rope;
+	/// <summary>
+	/// Optional. The pivot is the centre of the arrow's base and the tip points along local z. Like
+	/// the rope it must be assigned before Awake. It should have no collider, or be on the Ignore
+	/// Raycast layer, because it sits right under the cursor.
+	/// </summary>
 	public Transform arrowHead;
+	/// <summary>
+	/// Distance from the arrow head's base to its tip in world units, at the scale it has in the
+	/// scene. The rope ends this far before the hook, so that the tip lies on the hook.
+	/// </summary>
+	public float arrowLength = .3f;
 	private Mesh ropeMesh;
 	private List<Vector3> ropeVertices;
 	private Transform draggedTransform;
 	private Vector3 dragStartPoint;
 	private Vector3 pressedMouse;
 	private Vector3 hookNormal;
+	// The arrow head never covers more than this part of the pull, so some rope always shows.
+	private const float maxArrowShare = .5f;
+	// The scale the arrow head has in the scene.
+	private Vector3 arrowScale;
+	// Part of arrowScale that fits the current pull, from 0 to 1.
+	private float arrowFit = 0;
+	// Hook end of the rope in the rope's local space.
+	private Vector3 localArrowBase;
 	private bool dragging = false;
 	/// <summary>
 	/// Copies the rope vertices once so Update can rewrite the first four in place. The mesh must
@@ -33,6 +52,11 @@
 		ropeMesh = rope.GetComponent<MeshFilter>().mesh;
 		ropeVertices = new List<Vector3>(ropeMesh.vertices);
 		ropeMesh.MarkDynamic();
+		if(arrowHead){
+			// Nothing is dragged yet, so the arrow head starts out hidden.
+			arrowScale = arrowHead.localScale;
+			arrowHead.localScale = Vector3.zero;
+		}
 	}
 	private void OnDrawGizmos(){
 		if(draggedTransform){
@@ -83,10 +107,12 @@
 		}
 		if(dragging){
 			// Vertices 0 and 2 sit at the object end and 1 and 3 at the hook end. The normal
-			// offset gives the quad its width.
+			// offset gives the quad its width. With an arrow head the hook end stops at the
+			// arrow's base.
 			Vector3 ropeEnd = draggedTransform.TransformPoint(_spring.connectedAnchor);
 			Vector3 localRopeEnd = rope.InverseTransformPoint(ropeEnd);
-			Vector3 localHookPoint = rope.InverseTransformPoint(_hook.position);
+			Vector3 localHookPoint = rope.InverseTransformPoint(AimArrowHead(ropeEnd, _hook.position));
+			localArrowBase = localHookPoint;
 			ropeVertices[0] = localRopeEnd - hookNormal;
 			ropeVertices[2] = localRopeEnd + hookNormal;
 			ropeVertices[3] = localHookPoint - hookNormal;
@@ -95,10 +121,13 @@
 			ropeMesh.SetVertices(ropeVertices);
 			ropeMesh.RecalculateNormals();
 			ropeMesh.RecalculateBounds();
+			PlaceArrowHead();
 		}else if(rope.localScale.x > 0){
 			// The target scale is slightly negative, so the x > 0 check ends the lerp instead of
 			// creeping toward zero forever.
 			rope.localScale = Vector3.Lerp(rope.localScale, new Vector3(-.1f,-.1f,-.1f), Time.deltaTime*10);
+			// Placed after the lerp, so the last step also hides the arrow head.
+			PlaceArrowHead();
 		}
 		// Releasing either button frees the body, even if the other button is still held.
 		if(Input.GetMouseButtonUp(0)){
@@ -109,6 +138,41 @@
 			_spring.connectedBody = null;
 			dragging = false;
 		}
+	}
+	/// <summary>
+	/// Turns the arrow head along the pull, works out how much of its size fits and returns the
+	/// world point where the rope should end. Without an arrow head that is the hook itself.
+	/// </summary>
+	Vector3 AimArrowHead(Vector3 anchor, Vector3 hookPoint){
+		if(!arrowHead){
+			return hookPoint;
+		}
+		Vector3 pull = hookPoint - anchor;
+		Vector3 direction = pull.normalized;
+		if(direction == Vector3.zero){
+			// The hook lies on the anchor, so there is no direction to point in yet.
+			arrowFit = 0;
+			return hookPoint;
+		}
+		// For example, with arrowLength .3 a pull of .2 leaves .1 for the arrow head, which is
+		// then drawn at a third of its size. From a pull of .6 on it has its full size.
+		float span = Mathf.Min(arrowLength, pull.magnitude * maxArrowShare);
+		arrowFit = arrowLength > 0 ? span / arrowLength : 1;
+		// The rope's width runs along hookNormal, so a flat arrow head lies in the rope's plane.
+		arrowHead.rotation = Quaternion.LookRotation(direction, rope.TransformDirection(hookNormal));
+		return hookPoint - direction * span;
+	}
+	/// <summary>
+	/// Keeps the arrow head on the hook end of the rope and scales it with the rope, both while
+	/// dragging and while the rope shrinks away.
+	/// </summary>
+	void PlaceArrowHead(){
+		if(!arrowHead){
+			return;
+		}
+		arrowHead.position = rope.TransformPoint(localArrowBase);
+		// The rope's scale ends slightly below zero, which must not mirror the arrow head.
+		arrowHead.localScale = arrowScale * (arrowFit * Mathf.Max(0, rope.localScale.x));
 	}
 	/// <summary>
 	/// Takes the closest hit from the shared RaycastCache. A drag starts only when the hit
